Calibration factors can be read and decoded from their mantissa/exponent register pairs, but nothing converts a factor back into such a pair. Writing calibration to the device needs that inverse, and it should keep as much precision as a signed register holds.

Today readData decodes each factor as the signed mantissa register times two to the minus the exponent register. The inline comment gives the examples: 3 with exponent 2 gives 0.75, and 16384 with exponent 14 gives 1.0. The reverse direction does not exist. writeData and saveData are empty, and any future editing of calibration in the settings page would have to work out a register pair for a value like 0.75 by hand. Many pairs decode to the same value (3/2, 6/3, 24576/15), so the choice matters for precision. The pair should use the largest exponent whose mantissa still fits a short.

I want a static helper next to the instance methods, because it depends only on the format and not on device state. It starts from exponent 0. It doubles the value while the doubled magnitude stays within short.MaxValue, which raises the exponent. It halves while the magnitude is above short.MaxValue, which lowers the exponent, even below zero, for factors above 32767. The mantissa is then rounded. After the second loop the magnitude is at most 32767, so rounding cannot overflow the register.

Edge cases. Zero would double until the cap, so it maps straight to 0/0. Infinity would never leave the halving loop, so NaN and infinity throw ArgumentOutOfRangeException. Very small values would raise the exponent without limit, so it is capped at 60. Past that cap the mantissa simply rounds to the nearest integer. Negative values work through Math.Abs, and the mantissa keeps the sign.

Worked values: 0.75 gives mantissa 24576, exponent 15, and decodes back to 0.75 under the existing formula. 1.0 gives 16384 and 14, the same pair as the example in readData. 100000 gives 25000 and -2, which decodes to 25000 × 4. A test should round-trip these values through the decode formula and check the NaN rejection. The header comment should also mention the inverse. Nothing that callers use today changes.

@@ -1,8 +1,9 @@
 /*
  * Holds the calibration factors read from a 40-register block at startAddress and announces each
  * successful read through OnUpdateCalConstants. Each factor is stored on the device as a mantissa
- * register followed by an exponent register and is decoded as mantissa × 2^-exponent. Callers
- * reach the class through its single DataObject instance.
+ * register followed by an exponent register and is decoded as mantissa × 2^-exponent; encodeFactor
+ * gives the inverse, turning a factor back into such a pair. Callers reach the class through its
+ * single DataObject instance.
  */
 using System;
 
@@ -115,6 +116,26 @@
             }
             vsrDataManager.dataManager.isReading = false;
         }
+        /// <summary>
+        /// Converts a factor into the mantissa/exponent register pair that readData decodes, using
+        /// the largest exponent (at most 60) whose mantissa still fits a signed register.
+        /// </summary>
+        public static void encodeFactor(float value, out short mantissa, out short exponent)
+        {
+            if (float.IsNaN(value) || float.IsInfinity(value))
+            {
+                throw new ArgumentOutOfRangeException("value");
+            }
+            double scaled = value;
+            int exp = 0;
+            if (value != 0)
+            {
+                while (exp < 60 && Math.Abs(scaled * 2) <= short.MaxValue) { scaled *= 2; exp++; }
+                while (Math.Abs(scaled) > short.MaxValue) { scaled /= 2; exp--; }
+            }
+            mantissa = (short)Math.Round(scaled);
+            exponent = (short)exp;
+        }
         public void saveData()
         {
 
